When someone asks for newer versions of a linked source file, at most three candidates come back, chosen purely by how recently each file was saved. An old version that was merely reopened and saved can therefore push the highest-numbered version down the list, or out of it altogether. Callers looking up new files for a selection of links should be able to ask for the highest version numbers first, with the more recently saved file winning when two versions are equal. Anyone who does not ask for this must keep getting exactly today's selection and order.

The last step of the search is GetTopThreeFiles. It takes the list of accepted FileVersionInfo entries, orders them by File.LastWriteTime with the newest first, keeps three and returns their FileInfo objects, or null when the list is empty. The version number plays no part there, even though every entry carries one. For a feature whose job is to offer newer versions, that is an awkward gap: the write time says when somebody last saved a file, not which revision it is.

The ordering matters more than it first appears because it is followed by Take(3). It does not only decide how the files are listed, it decides which files survive. A caller cannot repair the result by sorting the returned array afterwards, since the file it wants may already be gone. So the choice has to be made inside this step, before the cut, and a caller needs a way to express it from the outside.

Take four accepted candidates whose Version values are 2, 3, 4 and 5, where version 2 was saved on Friday, version 3 on Thursday, version 4 on Wednesday and version 5 on Monday of the same week. The present ordering yields 2, 3, 4 and drops 5, the one file the user most likely wants. Ranked by version number, the same input yields 5, 4, 3, and version 2 is the one that falls off. Under the default ranking the new code still gives 2, 3, 4.

I do not want to replace the write time ordering outright. It is a defensible rule where file names carry no useful number, and existing callers get it today. Changing it silently would alter what people see in a selection they already know. An explicit choice with the write time as the default gives the new behaviour to whoever asks and leaves everybody else alone. A small enum, NewVersionSortOrder, reads better at the call site than a bare boolean and sits naturally beside the existing NewExcelVersionType.

On the public side, I prefer an overload of GetNewFilesFromLinkInformation to another optional parameter at the end. Optional arguments are filled in by the compiler at the call site, so extending the existing signature would force every assembly that uses it to be rebuilt together with this one. The Excel linking manager calls the method positionally with a path and then either null or a list of open files, and keeping the five-parameter form intact means those calls bind to exactly the same method. That form simply forwards to the new one with LastWriteTime.

Overload resolution stays clear because the sort order sits fourth and is mandatory in the new form. A call with three arguments can only match the old method, and a call whose fourth argument is a string, or null, cannot match an enum parameter. Had I made the sort order optional in both forms, short calls would have become ambiguous or at least hard to read. The document folder and the open file list keep their defaults in the new overload, so it is no more demanding than the old one.

From there the value has to travel through PopulateNewSourceFiles and GetNewFilePaths to reach the ranking. Both already end in optional parameters, so I append the sort order with LastWriteTime as its default. Any other call inside the class that does not mention an order therefore keeps the write time rule. GetTopThreeFiles itself takes the order without a default, because its caller always has a value to pass, and a forgotten argument there should be a compile error.

For the ranking by version I write a comparison that uses only the greater-than operator on Version, in both directions. The obvious alternative is OrderByDescending on Version, but that relies on the type behind the property implementing IComparable, and if it does not, the failure only shows up at run time once there are several items. Using the operator leaves that question to the compiler. The comparison is handed to OrderBy through Comparer.Create, which also keeps the incoming list unmodified.

Ties need a decision. Two candidates can carry the same version, for instance two copies of version 4 kept in different folders and open at the same time. In that case the comparison falls back to the write time, newest first, so version 4 saved on Wednesday comes before version 4 saved on Tuesday. Files equal on both counts compare as zero, and since OrderBy is a stable sort they keep the order in which they were found, which is also what the present ordering does for equal write times.

Some things deliberately do not move. The limit remains three, and an empty list still gives null and not an empty array, which callers may be testing for. Which files qualify as candidates is decided before this step, and the sort order has no influence on it. The sorting also still runs inside the try block of GetNewFilePaths, so a failure while reading a write time meets the same handlers as before.

The comment attached to the ranking would become false, since it says the newest write time always comes first and that the version number plays no part. I reword it so that the limit is described in GetTopThreeFiles and each order is described where it is applied. An enum value outside the two defined ones falls through to the write time branch, which seems the sensible reading of an unknown request.

A test should create four files in a temporary folder with rising version numbers and falling write times, then check that the existing overload returns the three most recently saved in that order and that the version ranking returns the three highest. A second case with equal versions and different write times pins the tie rule. A third, with no matching candidates, should get null from both orders. The exact file names to use still have to be checked against how FileVersionInfo reads a version from a name.

@@ -25,6 +25,15 @@
         OpenFile = OpenFiles
     }
 
+    /// <summary>
+    /// How new versions are ranked. Only the first three files of the ranking are offered.
+    /// </summary>
+    public enum NewVersionSortOrder
+    {
+        LastWriteTime,      //most recently saved file first
+        VersionNumber       //highest version first, most recently saved file first for equal versions
+    }
+
     public static class ChangeSourceFileHelper
     {
         /// <summary>
@@ -46,6 +55,18 @@
         public static FileInfo[] GetNewFilesFromLinkInformation(List<string> linkIDs, Dictionary<string, ILinkDestination> allLinks, NewExcelVersionType newExcelVersionType,
             string presdocFolder = null, List<string> OpenFilesNotInSourceOrDestinationFolder = null)
         {
+            return GetNewFilesFromLinkInformation(linkIDs, allLinks, newExcelVersionType, NewVersionSortOrder.LastWriteTime,
+                presdocFolder, OpenFilesNotInSourceOrDestinationFolder);
+        }
+
+        /// <summary>
+        /// Gets a list of new files from the link information, ranked by the given order.
+        /// </summary>
+        /// <param name="linkIDs">passing link id require because it is mulitple link selection criteria</param>
+        /// <param name="sortOrder">decides which files are kept when there are more than three, and how they are listed</param>
+        public static FileInfo[] GetNewFilesFromLinkInformation(List<string> linkIDs, Dictionary<string, ILinkDestination> allLinks, NewExcelVersionType newExcelVersionType,
+            NewVersionSortOrder sortOrder, string presdocFolder = null, List<string> OpenFilesNotInSourceOrDestinationFolder = null)
+        {
             var excludedPaths = UserOfficeSettings.Default.PathDetectionExcludedPaths;
 
             FileInfo[] newerFiles = null;
@@ -57,7 +78,7 @@
                 var linkToCheck = allLinks[linkId];
                 if (!CloudFileHelper.IsCloudPath(linkToCheck.LinkInfo.FullFileName))
                 {
-                    newerFiles = PopulateNewSourceFiles(linkToCheck, newExcelVersionType, presdocFolder, OpenFilesNotInSourceOrDestinationFolder);
+                    newerFiles = PopulateNewSourceFiles(linkToCheck, newExcelVersionType, presdocFolder, OpenFilesNotInSourceOrDestinationFolder, sortOrder);
                 }
             }
             return newerFiles;
@@ -157,7 +178,8 @@
         /// Get list of new versions based on new version on type.
         /// </summary>
         private static FileInfo[] PopulateNewSourceFiles(ILinkDestination linkToCheck, NewExcelVersionType newExcelVersionType, 
-            string presdocFolder = null, List<string> OpenFilesNotInSourceOrDestinationFolder = null)
+            string presdocFolder = null, List<string> OpenFilesNotInSourceOrDestinationFolder = null,
+            NewVersionSortOrder sortOrder = NewVersionSortOrder.LastWriteTime)
         {            
             FileInfo[] newerFiles = null;
 
@@ -197,7 +219,7 @@
                 // against its folder.
                 if (!string.IsNullOrEmpty(effectiveFullFileName) && !UserOfficeSettings.Default.PathDetectionExcludedPaths.Contains(effectiveFullFileName))
                 {
-                    newerFiles = GetNewFilePaths(linkToCheck, effectiveFullFileName, newExcelVersionType, OpenFilesNotInSourceOrDestinationFolder);
+                    newerFiles = GetNewFilePaths(linkToCheck, effectiveFullFileName, newExcelVersionType, OpenFilesNotInSourceOrDestinationFolder, sortOrder);
                 }
             }
 
@@ -244,7 +266,8 @@
         /// Will do switch statement case for 'openfiles' and get a different list of new files
         /// </summary>
         private static FileInfo[] GetNewFilePaths(ILinkDestination linkToCheck, string effectiveFullFileName, NewExcelVersionType newExcelVersionType,
-                                                    List<string> openFilesNotInSourceOrDestinationFolder = null)
+                                                    List<string> openFilesNotInSourceOrDestinationFolder = null,
+                                                    NewVersionSortOrder sortOrder = NewVersionSortOrder.LastWriteTime)
         {
             FileInfo[] newerFiles = null;
 
@@ -260,7 +283,7 @@
                     var origFile = new FileInfo(effectiveFullFileName);
                     var newVersionCandidates = GetAllNewVersionCandidates(origFile, newExcelVersionType, openFilesNotInSourceOrDestinationFolder);
                     var topThreeFiles = FilterCandidatesForValidNewVersions(newVersionCandidates, origFile, newExcelVersionType);
-                    newerFiles = GetTopThreeFiles(topThreeFiles);                    
+                    newerFiles = GetTopThreeFiles(topThreeFiles, sortOrder);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -388,16 +411,46 @@
         }
 
         /// <summary>
-        /// Get the top three files from the list of files
-        /// </summary>
-        private static FileInfo[] GetTopThreeFiles(List<FileVersionInfo> newVersions)
+        /// Compares two files so that the higher version comes first.
+        /// </summary>
+        private static int CompareByVersionNumber(FileVersionInfo first, FileVersionInfo second)
+        {
+            if (first.Version > second.Version)
+            {
+                return -1;
+            }
+            if (second.Version > first.Version)
+            {
+                return 1;
+            }
+            // Equal versions: the most recently saved file comes first.
+            return second.File.LastWriteTime.CompareTo(first.File.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Ranks the new versions by the given order, best candidate first.
+        /// </summary>
+        private static IEnumerable<FileVersionInfo> SortNewVersions(List<FileVersionInfo> newVersions, NewVersionSortOrder sortOrder)
+        {
+            if (sortOrder == NewVersionSortOrder.VersionNumber)
+            {
+                return newVersions.OrderBy(versionInfo => versionInfo, Comparer<FileVersionInfo>.Create(CompareByVersionNumber));
+            }
+
+            // Newest write time first. The version number plays no part in this order.
+            return newVersions.OrderByDescending(versionInfo => versionInfo.File.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Get the top three files from the list of files, ranked by the given order
+        /// </summary>
+        private static FileInfo[] GetTopThreeFiles(List<FileVersionInfo> newVersions, NewVersionSortOrder sortOrder)
         {
             FileInfo[] newerFiles = null;
             if (newVersions.Count > 0)
             {
-                // Returns at most three files, newest write time first. The version number plays
-                // no part in this order.
-                newerFiles = newVersions.OrderByDescending(versionInfo => versionInfo.File.LastWriteTime).Take(3).Select(tf => tf.File).ToArray();
+                // Returns at most three files, so the order also decides which files are dropped.
+                newerFiles = SortNewVersions(newVersions, sortOrder).Take(3).Select(tf => tf.File).ToArray();
             }
             return newerFiles;
         }
